The game source check looks at the telemetry feed only once. If the feed is still connecting at that moment, the user is told to start a game that may already be running. Whoever creates the check should be able to allow the feed a short time to connect before that hint is given. Without that choice, the check should answer immediately, as it does today.

Once a telemetry API is selected, the check always passes, and the only open question is whether the finding carries a detail. That is settled by a single read of `_telemetryManager.ConnectionState`: `Connected` gives null, and anything else gives `Game_StartDetail`. A feed that reaches `Connected` a few hundred milliseconds after the read is therefore treated exactly like one with no game behind it. The pass is right in both cases, but the hint is misleading in the first.

I want the wait to be something the creator of the check opts into, so the constructor takes an optional `connectWait` that defaults to zero. The troubleshooter builds this check from just the environment and the telemetry manager, and that call keeps compiling and keeps its immediate answer. A fixed wait for everyone would be simpler, but it would slow every run in which no game is started, and that is a perfectly normal state here. Telling a connecting state apart from a disconnected one would be another route, but the code here relies only on `Connected`, and a different hint would still not say whether the connection succeeds.

The wait belongs only on the passing path. The finding for a missing selection is returned before it, and no amount of waiting repairs that. I put the wait and the choice of detail into a private async method, so the failure return can stay as it is. The method polls the state every 100 ms, since `ConnectionState` is the one signal already used here. The manager probably updates that property in the background while the check waits; that still has to be confirmed before anyone passes a longer wait.

Take a feed that connects 300 ms after the check starts. Today the first read finds it not connected, and the finding carries `Game_StartDetail`. With a `connectWait` of two seconds, the loop ends at the first poll after the connection, and the detail is null. With no wait given, the loop body never runs and the hint appears as before. If the feed never connects, the hint comes after roughly two seconds, possibly one poll interval later, because the limit is tested between delays. A feed that is already connected never waits, and a negative wait behaves like zero.

Cancellation starts to matter once there is something to interrupt, so the token goes to the delay, and a cancelled wait ends in a cancelled task instead of a finding. Whoever passes a wait has to be ready for that. Tests should pin down four things: the default with an unconnected feed completes at once with the hint, a feed that connects during the wait yields no detail, a feed that stays unconnected still passes with the hint, and cancelling during the wait stops it promptly.

@@ -12,12 +12,23 @@
 public sealed class GameSourceSetupCheck : SetupCheckBase
 {
     private readonly ISetupEnvironment _environment;
+    private static readonly System.TimeSpan ConnectPollInterval = System.TimeSpan.FromMilliseconds(100);
+
     private readonly IGameTelemetryManager _telemetryManager;
+    private readonly System.TimeSpan _connectWait;
 
-    public GameSourceSetupCheck(ISetupEnvironment environment, IGameTelemetryManager telemetryManager)
+    /// <param name="environment">Supplies the configuration with the selected telemetry API.</param>
+    /// <param name="telemetryManager">Supplies the connection state of the feed.</param>
+    /// <param name="connectWait">
+    /// How long a selected feed may take to connect before the finding hints at starting
+    /// the game. The default is no wait.
+    /// </param>
+    public GameSourceSetupCheck(ISetupEnvironment environment, IGameTelemetryManager telemetryManager,
+        System.TimeSpan connectWait = default)
     {
         _environment = environment;
         _telemetryManager = telemetryManager;
+        _connectWait = connectWait;
     }
 
     public override SetupCheckId Id => SetupCheckId.GameSource;
@@ -43,11 +54,26 @@
                 Fail(Resources.Strings.TroubleshooterStrings.Game_None, new NavigateFix(Resources.Strings.TroubleshooterStrings.Game_Fix, typeof(SimOs.Views.Pages.SettingsPage), null!)));
         }
 
+        return PassWithFeedStateAsync(cancellationToken);
+    }
+
+    private async System.Threading.Tasks.Task<SetupFinding> PassWithFeedStateAsync(
+        System.Threading.CancellationToken cancellationToken)
+    {
+        // A feed that is still connecting gets up to the configured wait. With no wait
+        // configured the loop body never runs.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (_telemetryManager.ConnectionState != TelemetryConnectionState.Connected
+            && elapsed.Elapsed < _connectWait)
+        {
+            await System.Threading.Tasks.Task.Delay(ConnectPollInterval, cancellationToken);
+        }
+
         // The detail is null only when the feed is Connected. Any other state still passes, with a
         // hint to start the game.
         var detail = _telemetryManager.ConnectionState == TelemetryConnectionState.Connected
             ? null
             : Resources.Strings.TroubleshooterStrings.Game_StartDetail;
-        return System.Threading.Tasks.Task.FromResult(Pass(Resources.Strings.TroubleshooterStrings.Game_Ok, detail));
+        return Pass(Resources.Strings.TroubleshooterStrings.Game_Ok, detail);
     }
 }
